The summary at the end of the rainwater-treatment section gives only one overall storage volume and one overall overflow volume. The element blocks above it do name each element's filter type, so anyone who wants to know how much volume and overflow falls to each type has to add up the blocks by hand. When a report contains elements of both filter types, the summary should also state volume and annual overflow for each type, directly under the overall line and inside the shaded box. Reports with only one type should look as they do today.

The summary block starts with one line: the word from the Summe resource, then Vvorh, then VQue, then an empty cell in column 3. Both figures come straight from the balance row, and after that line the code goes on to the substances. Nothing in it says how volume or overflow divides between the filter types.

Yet the type clearly matters to the report. Each element block writes TypBodenfilter next to its name, with one text for Becken and another for Klaer, taken from TyBodenfilterFFB and TyBodenfilterDFB. The same block has Vvorh, and it has VQue from the annual water-balance row. So every number needed for a breakdown already passes through the element loop; it is just never added up.

Take three elements as an example. Two have TypUeberlauf 0, with Vvorh 200 and 300 and VQue 1000 and 500. One has TypUeberlauf 1, with Vvorh 400 and VQue 2500. Assuming the balance row holds plain sums, the summary today prints 900 cbm and 4000 cbm/a and stops there. I want it to follow with 500 cbm and 1500 cbm/a for the first type and 400 cbm and 2500 cbm/a for the second.

I see two ways to get the sums. One is a separate pass over the dataset before the summary is written. That would repeat the selection of run, simulation type and overflow type which the element loop already makes, and the two copies could drift apart. The other is to collect while printing. I prefer that, because the subtotals then cover exactly the elements the reader has just seen, whatever the selection is.

The loop keeps only overflow types 0 and 1, so a two-entry array indexed by TypUeberlauf is enough and needs no dictionary. Each entry is a small TypSumme with a count, a volume and an overflow. The count and Vvorh are updated once per element, near the type text. VQue is updated right after its cell is written, inside the water-balance rows. An element without such a row therefore still counts with its volume and contributes zero overflow, which fits a block that has no overflow figure either.

The type text is currently chosen by a switch in the middle of the element loop. The summary needs the same text, and a second switch could end up naming a type differently from the blocks above. I move the mapping into GetTypText, which both places call. It keeps the empty string for a value that matches neither case, so the element blocks print what they print now.

When only one type occurs, a breakdown would merely repeat the overall line. I therefore write the type lines only when both counts are above zero. A report with, say, two elements of type 0 and none of type 1 gets no extra line and no change in box height. This also covers a run with no elements at all, where both counts stay at zero.

The shaded box needs care, because its height is calculated up front and not from what is actually written. Today it is two rows plus four per substance, each row being heightTxt plus the 2 pt gap. With two substances that makes ten rows. If I only wrote the two extra lines, the end of the block would move down by two rows while the box stayed the same. So the fixed part becomes 2 rows plus one for each type line: four rows instead of two when both types occur, and twelve rows in total for the same two substances.

The new lines use the same columns as the overall line: the name in column 0, Vvorh in column 1, VQue in column 2 and an empty cell in column 3. Filling all four columns matters, because the cells of a row are written one after another and the following substance part begins again at column 0. I also considered putting inflow into the free column 3, but the overall line has no inflow, and a breakdown showing a figure that its total lacks would raise more questions than it answers.

For decimals I follow the line being broken down and not the element blocks. The overall line formats Vvorh with COUNTVOLSTELLEN but VQue with COUNTSFSTELLEN, whereas the element blocks use COUNTVOLSTELLEN for VQue. Since the subtotals sit directly under the total, they should be comparable with it digit for digit. Rounding can still leave a difference in the last place between the total and the two printed parts, which is normal for rounded sums. The name is set in the normal font, so the bold Summe still stands out as the overall line.

Vvorh and VQue are read by column name and arrive as objects, and the cell writer is probably happy with an empty database value. An addition is not: Convert.ToDouble throws on DBNull. A report that prints today must not fail because of the new totals, so a small helper turns DBNull into zero before adding. I add in double to keep rounding error small across many elements, and hand the result over as float, which is probably the type the cell writer already gets for such columns. That is worth confirming when the code is built.

One assumption remains to be checked. The balance row is computed elsewhere, and if its total also takes in elements with another TypUeberlauf, which this section does not print, the two subtotals will add up to less than the overall line. I do not want to hide that by scaling or by taking one type as the remainder. The subtotals should describe the printed elements. The two extra rows also make the summary a little taller, so it is worth looking at a report whose summary falls close to the end of a page.

The sums travel from WritePdf to WriteBilanz as an argument. A field would work too, but the values only matter between the loop and the summary, and a parameter makes that order plain. WriteBilanz is private, so its signature can change freely. The document code builds this section by passing just the manager to the constructor, and that call stays as it is. No switch is needed for the breakdown, since the data decides whether it is useful.

A test should pin down the mixed case with the numbers above: two type lines beneath the overall line, 500 and 1500 for type 0, 400 and 2500 for type 1, and a box two rows taller than before. A second case with only one type should give the same summary as today, with the same box. A third should contain an element without a water-balance row and one whose Vvorh is DBNull; both reports must be written to the end, and the missing figures must count as zero. The texts in the type lines should equal those in the element blocks.

@@ -31,6 +31,19 @@
         /// </summary>
         string order = "";
 
+        /// <summary>
+        /// Totals of all printed elements that share one filter type
+        /// </summary>
+        private class TypSumme
+        {
+            // Number of printed elements; 0 means that the type does not occur.
+            public int Anzahl;
+            // Sum of Vvorh in cbm
+            public double Vvorh;
+            // Sum of VQue in cbm/a
+            public double VQue;
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -181,6 +194,10 @@
             #region Abfluss-RWB
 
             rowsCountBeschreibung = 2;
+            // One entry per overflow type, indexed by TypUeberlauf (0 or 1). The loop below fills
+            // them, and WriteBilanz prints them.
+            TypSumme[] typSummen = new TypSumme[] { new TypSumme(), new TypSumme() };
+
             // Select with an empty filter returns all rows in the chosen order. The LINQ filter
             // then keeps overflow types 0 and 1 for the current simulation type and calculation
             // run; rows with any other TypUeberlauf are not printed here.
@@ -191,18 +208,12 @@
                 this.NewDS();
                 WriteCell(null, row["Bezeichnung"], 0, null, 0, fontTxtBold, FCE.Bezeichnung);
 
-                string TypBodenfilter = "";
-                // Each of the two enum cases maps to its own resource text. A value matching
-                // neither case leaves the type text empty.
-                switch ((TypUeberlaufRegenwasserbehandlungKind)row["TypUeberlauf"])
-                {
-                    case TypUeberlaufRegenwasserbehandlungKind.Becken:
-                        TypBodenfilter = ResxStrings.TyBodenfilterFFB;
-                        break;
-                    case TypUeberlaufRegenwasserbehandlungKind.Klaer:
-                        TypBodenfilter = ResxStrings.TyBodenfilterDFB;
-                        break;
-                }
+                string TypBodenfilter = GetTypText((TypUeberlaufRegenwasserbehandlungKind)row["TypUeberlauf"]);
+
+                // Count and volume are added once per element, even if it has no water-balance row.
+                TypSumme typSumme = typSummen[row.TypUeberlauf];
+                typSumme.Anzahl++;
+                typSumme.Vvorh += ToZahl(row["Vvorh"]);
 
                 WriteCell(PDFResxVariablen.OberhalbRKB, row.OberhalbDB, 3, null, 1, fontTxt, FCE.nichtdefiniert);
                 WriteCell(PDFResxVariablen.TypBodenfilter, TypBodenfilter, 0, null, 2, fontTxt, FCE.nichtdefiniert);
@@ -237,6 +248,7 @@
 
                     WriteCell(rmVar.GetString("Qdrmax"), rmInd.GetString("Drmax"), row["Qdrmax"], 2, rmEinh.GetString("l/s"), 1, fontTxt, fontIndicies, FCE.nichtdefiniert);
                     WriteCell(rmVar.GetString("VQue"), dvr["VQue"], COUNTVOLSTELLEN, rmEinh.GetString("cbm/a"), 2, fontTxt, FCE.nichtdefiniert);
+                    typSumme.VQue += ToZahl(dvr["VQue"]);
                     WriteCell(rmVar.GetString("hs"), rmInd.GetString("Fm"), dvr["hs"], 1, rmEinh.GetString("m/a"), 3, fontTxt, fontIndicies, FCE.nichtdefiniert);
                     WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
 
@@ -282,15 +294,57 @@
             }
             #endregion
             // The summary blocks follow after the last element block.
-            WriteBilanz(ref dsKosimProcess);
+            WriteBilanz(ref dsKosimProcess, typSummen);
+        }
+
+        /// <summary>
+        /// Returns the resource text of a filter type. A value matching neither case gives an
+        /// empty text.
+        /// </summary>
+        private static string GetTypText(TypUeberlaufRegenwasserbehandlungKind typ)
+        {
+            switch (typ)
+            {
+                case TypUeberlaufRegenwasserbehandlungKind.Becken:
+                    return ResxStrings.TyBodenfilterFFB;
+                case TypUeberlaufRegenwasserbehandlungKind.Klaer:
+                    return ResxStrings.TyBodenfilterDFB;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value for adding up. An empty database value counts as 0.
+        /// </summary>
+        private static double ToZahl(object wert)
+        {
+            return wert == DBNull.Value ? 0d : Convert.ToDouble(wert);
+        }
+
+        /// <summary>
+        /// Writes one summary line per filter type, in the columns and with the decimals of the
+        /// overall line above it.
+        /// </summary>
+        /// <param name="typSummen">Totals, indexed by TypUeberlauf</param>
+        private void WriteTypSummen(TypSumme[] typSummen)
+        {
+            for (int typ = 0; typ < typSummen.Length; typ++)
+            {
+                WriteCell(null, GetTypText((TypUeberlaufRegenwasserbehandlungKind)typ), 0, null, 0, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Vvorh"), (float)typSummen[typ].Vvorh, COUNTVOLSTELLEN, rmEinh.GetString("cbm"), 1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("VQue"), (float)typSummen[typ].VQue, COUNTSFSTELLEN, rmEinh.GetString("cbm/a"), 2, fontTxt, FCE.nichtdefiniert);
+                WriteCell(null, null, 3, null, 3, fontTxt, FCE.nichtdefiniert);
+            }
         }
 
         /// <summary>
         /// Writes a summary block for each MJW balance row of the current run and simulation type,
-        /// inside one shaded box. The ref parameter is needed because Stoffgroessen.GetAnzahl takes
-        /// the dataset by ref.
-        /// </summary>
-        private void WriteBilanz(ref KosimProcess dsKosimProcess)
+        /// inside one shaded box. If both filter types occur, the overall line is followed by one
+        /// line per type. The ref parameter is needed because Stoffgroessen.GetAnzahl takes the
+        /// dataset by ref.
+        /// </summary>
+        private void WriteBilanz(ref KosimProcess dsKosimProcess, TypSumme[] typSummen)
         {
             // Ziel der Procedure: Alle RW-Elemente zusammenfassen
 
@@ -300,7 +354,10 @@
             float lineHeight = 2f;
 
             //zum Boxenrahmen
-            rb.Height = 2f * this.PointToCm(this.CmToPoint(this.heightTxt) + lineHeight);
+            // With a single filter type, the type line would only repeat the overall line.
+            bool mitTypSummen = typSummen.All(ts => ts.Anzahl > 0);
+            int typZeilen = mitTypSummen ? typSummen.Length : 0;
+            rb.Height = (2f + typZeilen) * this.PointToCm(this.CmToPoint(this.heightTxt) + lineHeight);
             rb.Height += 4 * Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype) * this.PointToCm(this.CmToPoint(this.heightTxt) + lineHeight);
 
 
@@ -330,6 +387,11 @@
                     WriteCell(rmVar.GetString("Vvorh"), row.Vvorh, COUNTVOLSTELLEN, rmEinh.GetString("cbm"), 1, fontTxt, FCE.nichtdefiniert);
                     WriteCell(rmVar.GetString("VQue"), row.VQue, COUNTSFSTELLEN, rmEinh.GetString("cbm/a"), 2, fontTxt, FCE.nichtdefiniert);
                     WriteCell(null, null, 3, null, 3, fontTxt, FCE.nichtdefiniert);
+
+                    if (mitTypSummen)
+                    {
+                        WriteTypSummen(typSummen);
+                    }
 
                     // Every substance balance row is scanned. Only rows of the current run, the
                     // summary row's simulation type and process type MJW are written.
